When a gateway marker ends up in the wrong place or keeps an outdated label, nothing records why. A drag sends a new position to the database without leaving any sign of what was sent. A drag start on a marker without a usable parent is skipped silently, an unknown label mode leaves the old text in place, and a zero area scale goes unnoticed until it spoils a position.

Please make these cases visible in the standard trace output, identified by gateway mac, with unusable positions standing out as warnings. Frequent updates must not flood the output, and marker behaviour must stay the same.

The marker makes several decisions that matter for support and says nothing about any of them. The most important is the end of a drag: `SelectReleaseCaptureMouse` passes `gatewayData.x_pos` and `gatewayData.y_pos` to `SetGWPosAsync` and moves on without using any result. If someone later finds a gateway in an odd place, nothing on this side tells whether a wrong number was sent or a right one was lost afterwards.

The second gap is the area scale. The screen offset is the map position multiplied by that scale, and the drag methods go the other way and divide by it. The constructor takes whatever scale it is given. Take a stored x of 300 and an `areaScaleX` of 0: the offset becomes 0, and at the next drag start 0 divided by 0 gives NaN, which lands in `gatewayData.x_pos`. Today that happens without a word. With the new lines the constructor writes a warning that names the mac and both scales, and the drag start writes a second warning with the NaN position in it.

The third and fourth gaps are silent exits. In `gwNodeUserControl_Update`, a `deviceInfoText` with no matching branch reaches the bare `return`, so the label keeps its old text and offset. In the drag start, everything from the hand cursor to storing `buf_frameworkElement` depends on the parent being a `FrameworkElement`. When it is not, the method skips all of it, and the user only notices that the marker does not follow the mouse.

I use `System.Diagnostics.Trace`, because it needs no new dependency and lets whoever runs the program decide where the lines go through listeners. `Debug` would be the other obvious choice, but its calls drop out of ordinary release builds, and misplaced markers matter most on installed systems. The `Trace` calls depend on the `TRACE` symbol, which is probably defined for this project as it is by default. I write the type out in full, so no import is needed.

The position lines share one private helper, `TracePosition`, which takes the name of the step. Drag start and drag end then carry the same fields in the same order: mac, map position, offset and area scales. That makes the two lines easy to compare. The helper also decides the severity: a position with a NaN or infinite coordinate is a warning, anything else is information. For example, an offset of (100, 40) with both scales at 0.5 means a map position of (200, 80), and the drag end writes an information line with exactly those numbers just before the save. Today the same drag leaves no line at all.

Volume needs care. `gwNodeUserControl_Update` is called from the protocol client as well as from the page, so it probably runs often and for many markers. A warning on every pass would bury everything else. A flag, `unknownTextModeTraced`, therefore lets the warning through once and is cleared as soon as a known mode is applied. If the mode goes from one unknown value straight to another, the second one is not reported; I accept that, because the first line already points at the cause. The intermediate moves of a drag stay untraced for the same reason, since they follow the mouse.

I considered refusing to save a position that is not finite, or falling back to a scale of 1. Both would change what the marker does and what reaches the database, and that deserves its own decision. Here I only want the evidence, so the warning goes out and the same values are still passed to `SetGWPosAsync`. The line says "saving" and not "saved", because at that moment nothing is known about the outcome. Reporting a failed write belongs with the query class, and I would first have to check what that method returns.

The constructor warning compares the scales with exactly zero. A NaN scale slips past that comparison, but it makes the position NaN at the first drag, so the helper catches it there. The constructor does not trace healthy markers, because a floor with many gateways would otherwise write a line for each one whenever the map is built. The helper reads `gatewayData.mac` directly, as the surrounding methods already read `gatewayData`, so it makes no new demand on the marker's state.

A test can attach a listener to `Trace.Listeners` and build a marker inside a panel. With non-zero scales, construction should write nothing, and a drag start should write one information line with the mac and the position. With `areaScaleX` at 0, construction should write one warning and a drag start another. A marker without a parent should give the skipped-start warning, with `buf_frameworkElement` left as it was.

For the label, a test should set an unknown `deviceInfoText`, call the update twice and expect a single warning with the old text still in place. After switching to mode 1 and back to the unknown value, a second warning should appear. That pins both halves of the flag, which is the only new state the marker keeps.

@@ -48,6 +48,12 @@
         /// </summary>
         private double _NodeText_Xpos;
 
+        /// <summary>
+        /// Set once an unknown deviceInfoText has been traced and cleared when a known one is
+        /// applied, so that repeated updates do not repeat the warning.
+        /// </summary>
+        private bool unknownTextModeTraced;
+
         private GWNodeUserControl gwNodeUserControl;
         private MonitoringPageViewModel_Total monitoringPageViewModel_Total;
 
@@ -211,7 +217,31 @@
             XPOS = _gatewayData.x_pos;
             YPOS = _gatewayData.y_pos;
 
+            // The drag methods divide by the area scales, so a zero here spoils the position later.
+            if (areaScaleX == 0 || areaScaleY == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning($"GW {gatewayData.mac} placed with a zero area scale: areaScale=({areaScaleX}, {areaScaleY})");
+            }
+
             setPosition();
+        }
+
+        /// <summary>
+        /// Writes one trace line with the mac, map position, screen offset and area scales. A
+        /// position that is NaN or infinite is written as a warning, any other as information.
+        /// </summary>
+        private void TracePosition(string step)
+        {
+            string message = $"GW {gatewayData.mac} {step}: pos=({XPOS}, {YPOS}) offset=({tt.X}, {tt.Y}) areaScale=({areaScaleX}, {areaScaleY})";
+
+            if (double.IsNaN(XPOS) || double.IsInfinity(XPOS) || double.IsNaN(YPOS) || double.IsInfinity(YPOS))
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
         }
 
         /// <summary>
@@ -246,8 +276,16 @@
             }
             else
             {
+                // Updates can be frequent, so the warning is written once until a known mode returns.
+                if (!unknownTextModeTraced)
+                {
+                    unknownTextModeTraced = true;
+                    System.Diagnostics.Trace.TraceWarning($"GW {gatewayData.mac} label left unchanged: unknown deviceInfoText {monitoringPageViewModel_Total.deviceInfoText}");
+                }
                 return;
             }
+
+            unknownTextModeTraced = false;
 
             // The text is measured at the main window's DPI with the same face and size
             // (Helvetica, 13), so the width matches the pixels shown.
@@ -304,12 +342,19 @@
                 gatewayData.x_pos = XPOS;
                 gatewayData.y_pos = YPOS;
 
+                TracePosition("drag start");
+
                 c.Cursor = Cursors.Hand;
 
                 if (monitoringPageViewModel_Total != null)
                 {
                     monitoringPageViewModel_Total.buf_frameworkElement = gwNodeUserControl;
                 }
+            }
+            else
+            {
+                // The origin, the cursor and the page's drag element all stay as they were.
+                System.Diagnostics.Trace.TraceWarning($"GW {gatewayData.mac} drag start skipped: the marker has no FrameworkElement parent");
             }
 
             // Without Ctrl and with exactly one buffered node, the page reloads its selection;
@@ -429,6 +474,9 @@
 
             parent.Cursor = Cursors.Arrow;
 
+            // Traced before the call, because the save is not awaited and its outcome is unknown here.
+            TracePosition("drag end, saving");
+
             updateQuery_Postgre.SetGWPosAsync(gatewayData.x_pos, gatewayData.y_pos, gatewayData.mac);
 
             int n = 0;
